A period or contract warning record keeps its start and end dates only as text, so it cannot say how near a contract or period is to its end. Every consumer has to parse the strings and settle the edge cases alone, and the end-date limits in a search cannot be tested against a record in memory. We want a record to answer, for a given day, how many days remain on the contract and on the current period and what percentage of the period has passed, and a search to tell whether a record meets its end-date limits. Stored values and serialized members must stay as they are.

The record carries its dates as plain strings. The comment in the PROJECT_STARTDATE setter says so directly: nothing parses the value, the yyyy-MM-dd format is not checked, and something like "2024/1/5" or an empty string is stored unchanged. That is reasonable for a data carrier, but it leaves the central question of a warning record, how close the end is, entirely to whoever holds it.

PERIOD_PROGRESS shows the same gap from the other side. Its summary says that it and GUARANTEED_PROGRESS are plain stored values and that neither is calculated from the dates in the class. So whoever wants a progress figure has to parse two strings, choose whether the last day counts, and decide what to do outside the period. Two pieces of code doing that separately can easily disagree by a day.

The filter side is similar. PROJECT_ENDDATE_Start and PROJECT_ENDDATE_End form a pair, ENDDATE_Start and ENDDATE_End form another, and the summaries only say that they are strings, that either may be null, and that nothing orders them. Whether a limit includes its own day is not stated, and nothing applies the limits to a record that is already loaded.

I want the answers to live on the classes that own the strings, as methods. The days left and the progress depend on a reference day, so they need an argument, and a property would have to read the clock behind the caller's back. Passing the day in also makes the results repeatable in a test. Methods have a second advantage here: only members marked DataMember belong to the contract, and a method cannot become one, so the serialized shape is not touched. Any code that walks the properties by reflection also finds no new ones.

I decide against filling PERIOD_PROGRESS from the STARTDATE and ENDDATE setters. The properties are independent so far and can be assigned in any order, and a setter that writes another property would break that. It could also overwrite a progress value a caller has deliberately set. The calculation therefore returns its result and leaves PERIOD_PROGRESS alone, and the summary there has to say so, because its present wording would leave a reader unaware that the figure can be worked out.

I also consider changing the date properties to DateTime?. It would be cleaner in isolation, but it changes public types and the serialized values, and it breaks existing code: the helper that handles these models tests ENDDATE with string.IsNullOrWhiteSpace. Keeping the strings and interpreting them on demand avoids all of that.

For parsing I accept exactly the documented format, with the invariant culture. A general parse would take more inputs, but it would read an ambiguous text such as "01/02/2024" differently depending on the machine's culture. A wrong date in an expiry calculation is worse than no date, so anything unreadable gives null, which fits a class where null already means not supplied. Probably some sources deliver dates in another shape; that still has to be checked before a consumer relies on the new answers, and such a consumer sees null and not a misleading number.

Days left is the difference in calendar days between the end date and the reference day. I drop the time of day from the argument, because otherwise, ahead of the end date, a call later in the day would truncate to one day fewer than a call at midnight. With PROJECT_ENDDATE at "2024-03-31" and a reference of 2024-03-21 15:30, the present class can only hand back the text "2024-03-31"; with the new method the answer is 10. On the last day it is 0, and afterwards it turns negative, so an expired contract remains distinguishable from one that ends today. I do not clamp it for that reason.

Progress counts both the first and the last day, since a period given by two dates runs through its end date. I express it as a percentage, because the helper code assigns 100 to GUARANTEED_PROGRESS, which suggests that the sibling figure uses the same scale. Take STARTDATE "2024-04-01" and ENDDATE "2024-04-30". Today PERIOD_PROGRESS is null until somebody assigns it, whatever the dates say. With the calculation, 2024-04-15 is day 15 of 30 and gives 50, and 2024-04-30 gives 100.

Outside the period I clamp the progress. For 2024-03-31 the elapsed count is 0 and the result is 0; for 2024-05-02 the raw count is 32, which is capped at 30 and gives 100, while the days left for the same reference are -2. The two answers complement each other: one is fit for a progress display, the other still tells how overdue the period is. When the end lies before the start there is no meaningful period, so the result is null. That check also keeps the divisor at 1 or more, so a one-day period works and a division by zero cannot happen.

The range test treats each limit as inclusive and each blank limit as absent. If both limits of a pair are blank, the record passes that pair even when its own date is missing, because the search asks nothing about it. Once a limit is given, a record without a readable date fails. Both pairs have to pass, as they describe separate dates.

A limit that is present but unreadable needs a deliberate choice. Ignoring it would quietly widen the result, so I want it to match nothing. C# helps: an ordered comparison between nullable values is false when either side is null, so a failed parse of the limit or of the record's date makes the test false without an extra branch. That is subtle enough to deserve a comment. Comparing the raw strings ordinally would work for well-formed dates, but "2024/1/5" sorts after "2024-12-31", since the slash follows the hyphen, and such a value would slip past a lower limit.

The parser has to be reachable from the search class, so I make it protected and static; the format constant can stay private beside it. The parsing calls need System.Globalization, which becomes an import. The opening comment and the summaries on the date pairs also need a sentence each, so that the format and the inclusive limits are stated where a reader meets those properties. No existing setter or getter has to change its behaviour.

Tests should pin down the boundaries: the day before the end, the end day and the day after it; the first and last day of a period; a one-day period; reversed dates; and a reference with a late time of day. For the search, a record exactly on each limit must pass, one a day outside must fail, and blank limits must accept a record with no date while an unreadable limit must reject every record. One more case should set PERIOD_PROGRESS to some value, run the calculation, and confirm that the stored value is still there.

@@ -5,9 +5,11 @@
  * any other, so values can be assigned in any order. Because both classes carry DataContract, only
  * members marked DataMember are serialized, and the derived class adds one extra member to the
  * base contract. The summary class at the end groups four calculation results and has no contract
- * attributes.
+ * attributes. Dates stay plain strings; methods on the two contract classes read them on request,
+ * return the answer and store nothing.
  */
 using System;
+using System.Globalization;
 namespace AlsaRen.Common.Model
 {
     using System.Runtime.Serialization;
@@ -438,7 +440,8 @@
         {
             // Dates in this class are plain strings; the setter does not parse them, so the
             // yyyy-MM-dd format in the summary is not checked, and a value like "2024/1/5" or ""
-            // is stored unchanged.
+            // is stored unchanged. The date methods at the end of the class read only yyyy-MM-dd
+            // and treat any other text as a missing date.
             set
             {
                 if (_PROJECT_STARTDATE != value)
@@ -471,7 +474,8 @@
         }
         /// <summary>
         /// With PROJECT_ENDDATE_End below, this forms a start and end pair of strings; nothing
-        /// requires Start to come before End, and either can be null on its own.
+        /// requires Start to come before End, and either can be null on its own. MatchesEndDates in
+        /// the search class reads them as inclusive limits on PROJECT_ENDDATE.
         /// </summary>
         [DataMember]
         public string PROJECT_ENDDATE_Start
@@ -655,7 +659,8 @@
         }
         /// <summary>
         /// With ENDDATE_End, a second start and end pair of strings, separate from ENDDATE itself;
-        /// setting ENDDATE changes neither of them.
+        /// setting ENDDATE changes neither of them. MatchesEndDates in the search class reads them
+        /// as inclusive limits on ENDDATE.
         /// </summary>
         [DataMember]
         public string ENDDATE_Start
@@ -1158,7 +1163,9 @@
         }
         /// <summary>
         /// No summary is given. This ratio and GUARANTEED_PROGRESS below are plain stored values;
-        /// neither is calculated from the dates or amounts in this class.
+        /// neither is filled from the dates or amounts in this class. CalculatePeriodProgress works
+        /// out a percentage from STARTDATE and ENDDATE, but only returns it and leaves the value
+        /// stored here as it was.
         /// </summary>
         [DataMember]
         public double? PERIOD_PROGRESS
@@ -1191,6 +1198,79 @@
             }
         }
         #endregion Model
+
+        #region Date
+        /// <summary>
+        /// The format that the summaries above give for the start and end dates.
+        /// </summary>
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Calendar days from asOf to PROJECT_ENDDATE: 0 on the last day, negative once the
+        /// contract has ended, null when PROJECT_ENDDATE is missing or not yyyy-MM-dd.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime asOf)
+        {
+            return GetDaysLeft(PROJECT_ENDDATE, asOf);
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to ENDDATE, the end of the current period, counted in the same
+        /// way as GetContractDaysLeft.
+        /// </summary>
+        public int? GetPeriodDaysLeft(DateTime asOf)
+        {
+            return GetDaysLeft(ENDDATE, asOf);
+        }
+
+        /// <summary>
+        /// Percentage (0 to 100) of the current period that has passed on the day of asOf, with
+        /// that day counted as passed. Null when STARTDATE or ENDDATE is missing or not yyyy-MM-dd,
+        /// or when ENDDATE lies before STARTDATE.
+        /// </summary>
+        public double? CalculatePeriodProgress(DateTime asOf)
+        {
+            DateTime? start = ParseDate(STARTDATE);
+            DateTime? end = ParseDate(ENDDATE);
+            if (start == null || end == null || end < start)
+            {
+                return null;
+            }
+            // The first and the last day both belong to the period, so a period that starts and
+            // ends on the same day has one day and the divisor is never zero.
+            double totalDays = (end.Value - start.Value).Days + 1;
+            double elapsedDays = (asOf.Date - start.Value).Days + 1;
+            // Days before the start count as 0 %, days after the end as 100 %.
+            elapsedDays = Math.Max(0d, Math.Min(totalDays, elapsedDays));
+            return elapsedDays * 100 / totalDays;
+        }
+
+        private static int? GetDaysLeft(string endDate, DateTime asOf)
+        {
+            DateTime? end = ParseDate(endDate);
+            if (end == null)
+            {
+                return null;
+            }
+            // Only the date of asOf counts, so every hour of one day gives the same answer.
+            return (end.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd string; null, blank or any other text gives null. The culture is
+        /// fixed, so the result does not depend on the settings of the machine.
+        /// </summary>
+        protected static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+        #endregion Date
     }
 
     /// <summary>
@@ -1225,6 +1305,28 @@
                 return _SERVERPART_TYPES;
             }
         }
+
+        /// <summary>
+        /// Tells whether the end dates of a record lie within the limits of this search:
+        /// PROJECT_ENDDATE within PROJECT_ENDDATE_Start and PROJECT_ENDDATE_End, and ENDDATE within
+        /// ENDDATE_Start and ENDDATE_End. Limits are inclusive and a blank limit is not applied.
+        /// The other filter values are not looked at.
+        /// </summary>
+        public bool MatchesEndDates(PERIODWARNINGModel record)
+        {
+            return IsInRange(record.PROJECT_ENDDATE, PROJECT_ENDDATE_Start, PROJECT_ENDDATE_End)
+                && IsInRange(record.ENDDATE, ENDDATE_Start, ENDDATE_End);
+        }
+
+        private static bool IsInRange(string date, string start, string end)
+        {
+            DateTime? day = ParseDate(date);
+            // Comparing with null by >= or <= is false, so once a limit is given, a record without
+            // a readable date fails, and a limit that cannot be read matches nothing instead of
+            // being ignored.
+            return (string.IsNullOrWhiteSpace(start) || day >= ParseDate(start))
+                && (string.IsNullOrWhiteSpace(end) || day <= ParseDate(end));
+        }
     }
 
 
